A prestressing steel record carries the characteristic tensile force and the characteristic 0.1% proof load, but offers no way to tell whether the steel is ductile enough in tension under EN 1992-1-1. Callers should get that answer from the material, with the recommended limit by default and a national value where needed.

The record holds `Fp01k`, the characteristic 0.1% proof load, alongside `Fpk`, but only as independent inputs. The EN ductility requirement for prestressing steel concerns their quotient: Fpk / Fp01k has to reach a minimum, recommended as 1.1. As things stand, any consumer that needs the check has to form the quotient and carry the limit itself, which invites slightly different versions of the same rule. Since both values belong to this material, the rule fits here.

I want a method rather than a computed property. A public get-only property on a record would turn up in its printed text, and in JSON if the record is serialized with default settings, which is probably how such a data model gets stored. A method and a constant affect neither. The limit is nationally adjustable, so it becomes an optional argument whose default is a named constant, and no new required member is imposed on code that builds the record.

The form of the comparison matters at the boundary. Multiplying the limit by the proof load looks simpler, but in doubles 1.1 * 1640 lands slightly above 1804, so a steel exactly on the limit would fail. Dividing 1804 by 1640 rounds to the same double as the literal 1.1 and passes. Division needs a positive proof load, so a zero or negative `Fp01k` gives false instead of letting an infinite quotient pass as ductile. Units cancel as long as both values use the same one.

With `Fpk` 1860 and `Fp01k` 1640, a caller today just has two numbers; the new method gives a quotient of about 1.134 and returns true. With 1700 and 1640 it is about 1.037, so the answer is false by default but true if the caller passes 1.03. A test should pin those cases, the exact 1804 / 1640 boundary, and a zero proof load returning false.

@@ -47,6 +47,11 @@
     public required double Fp01k { get; init; }
 
     /// <summary>
+    /// Recommended minimum ratio Fpk / Fp01k for adequate ductility in tension (EN 1992-1-1, 3.3.4)
+    /// </summary>
+    public const double RecommendedMinDuctilityRatio = 1.1;
+
+    /// <summary>
     /// Struction-strain at the time of rupture of strength, expressed as a percentage
     /// </summary>
     public required double Epsuk { get; init; }
@@ -86,4 +91,19 @@
     /// </summary>
     public required int NumberOfWires { get; init; }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Checks whether the steel has adequate ductility in tension, i.e. Fpk / Fp01k is not below the limit.
+    /// A material without a positive Fp01k is never considered ductile.
+    /// </summary>
+    /// <param name="minRatio">Minimum ratio Fpk / Fp01k, to be set when the National Annex differs</param>
+    /// <returns>True if the ductility requirement is met</returns>
+    public bool HasAdequateDuctility(double minRatio = RecommendedMinDuctilityRatio)
+    {
+        return Fp01k > 0 && Fpk / Fp01k >= minRatio;
+    }
+
+    #endregion
 }
